The file read command pushes text out with whatever line endings the file holds, so workflows get different data from Windows and Unix files. Add an optional `newline` input accepting LF or CRLF that makes the line endings uniform. Without it, output must stay unchanged; other values should fail clearly.

The command describes itself as reading a text file, but the only text-related choice it offers is `encoding`. Once the bytes are decoded, `data` holds exactly the line endings that the decoded text has. A step that splits on LF is then left with stray carriage returns from a Windows file, and a file with mixed endings is awkward for any consumer. The command already turns bytes into text, so it is a sensible place to offer uniform line endings, and the new input has to appear in the description as well so that users can find it.

I make it opt-in. Someone may compare or write back the text exactly as read, so a missing or empty `newline` leaves `data` alone. I work on the decoded string rather than on the byte array, because in an encoding such as UTF-16 a line feed is not a single byte and a byte-level replacement would damage the content. The value is upper-cased before comparison, so `crlf` works as well as `CRLF`.

The order of replacement matters. Take the decoded text `a\r\nb\nc`. Today it comes out just like that. Replacing each `\n` with `\r\n` directly would give `a\r\r\nb\r\nc`, with a doubled carriage return. So I first bring everything to LF, including a lone `\r`, which gives `a\nb\nc`; that is the result for LF. For CRLF I then expand it to `a\r\nb\r\nc`. Text without any line break passes through both modes unchanged.

An unknown value such as `CR` raises a `ConnectorException` tagged `file:read`, since silently ignoring a typo would leave the user with mixed endings and no hint why. I do this after the `stream.sF()` call, so a bad value does not skip that call; the cost is that the file is read before the value is rejected. Tests should pin down the mixed example in both modes, a lone `\r`, a lower-case value, the untouched output when the input is absent or empty, and the failure for `CR`.

@@ -11,7 +11,7 @@
 	{
 		public string Describe()
 		{
-			string info = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=data desc='The file data.'/></rsb:info>";
+			string info = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=newline desc='The line ending to use in the data, LF or CRLF. By default the line endings of the file are kept.' /><output name=data desc='The file data.'/></rsb:info>";
 			return info;
 		}
 		public void Execute(ConnectorContext context)
@@ -46,6 +46,21 @@
 				}
 				data = ConnectorHelpers.k(content, encoding);
 				stream.sF();
+				// A missing or empty newline input keeps the line endings of the file.
+				string newline = (context.sr("newline") ?? "").ToUpper();
+				if (newline == "LF" || newline == "CRLF")
+				{
+					// Everything becomes LF first, so that an existing CRLF does not get a second CR.
+					data = data.Replace("\r\n", "\n").Replace("\r", "\n");
+					if (newline == "CRLF")
+					{
+						data = data.Replace("\n", "\r\n");
+					}
+				}
+				else if (newline != "")
+				{
+					throw new ConnectorException("file:read", ConnectorHelpers.c(new ArgumentException("The newline input must be LF or CRLF.")));
+				}
 			}
 			catch (System.IO.IOException ex)
 			{
